Screens that show team details or the one, three and seven year forecasts can read the cached data, but cannot tell when a server notify has replaced it. The request callback only says that the reply has come, while the data itself arrives by separate notifies. A screen already on display therefore keeps showing old values unless it polls. Let interested code be told each time new team detail data or new future data has been stored, separately for the two, with the new data at hand. Clearing the caches should not count as an update, and existing readers must work as before.

The cache is filled by two notify handlers. One assigns a fresh TeamDetailDataWithMst to TeamDetailData, the other rebuilds mTeamFutureList from the received array. Both stop there. Anyone who wants the values has to read the static properties, and nothing signals that they now hold something different from a moment ago.

The only completion signal today is the callback given to SendGetTeamDetailInfo, and the header comment is clear about its limits: it runs when the reply arrives, the reply's contents are discarded, and the cached data changes only through the notify handlers. So the callback reports on the request and not on the data. The team info scene runs that request as a task, copies TeamFutureList into its own list and passes TeamDetailData to its UI. That is probably enough on entry, if the notifies come before the reply, but a notify that comes later changes the cache without the scene knowing.

I could stretch the request callback so that it waits for the notifies, but that would change when existing callers proceed, and it would still miss data the server pushes unasked. Letting screens attach to the Protocol notifies themselves is no better: they would have to wrap the raw parameters again, and whether the cache is already filled at that point would depend on the order of attachment. The handlers here are the one place that knows the store has just happened, so the signal belongs in them. I want two events, TeamDetailUpdated and TeamFutureUpdated, because the two kinds of data come in separate notifies and a listener for one has no use for the other.

Order matters inside each handler. The event has to be raised after the store, so that a listener reading TeamDetailData or TeamFutureList directly sees the same data it was handed. It also means that a listener that throws cannot leave the cache on the old values. With nobody subscribed the delegate is null, so each handler checks for that first and then behaves just as it does now.

Take a future notify with two entries whose PassageYear is 1 and 3. At present mTeamFutureList ends up with those two entries and nobody is told. With the events, the list ends up the same and each TeamFutureUpdated listener is called once with a list of two. If a second notify brings only year 1, listeners are called again and the list has one entry. That list is the live TeamFutureList and not a copy, so a listener that wants to hold on to the contents should copy them, and the comment on the event should say so. An empty array still raises the event, since an emptied forecast is also news.

Init is the debatable case. It sets TeamDetailData to null and clears the future list, which is a change to the cache too. I leave it silent: it is a reset and not new data, and raising there would hand null to every detail listener and an empty list to the future ones, forcing each to guard against a state it did not ask about. Listeners do stay attached through Init, so they hear the first notify after a reset. The flip side of static events is that a screen must detach when it closes, or it will be kept alive and called after it is gone; that also goes in the comments.

A test should pin down that a detail notify calls only the detail listener, that the argument is the same object as TeamDetailData, and that a future notify calls only the future listener with the rebuilt list. It should also check that Init calls neither, that a listener attached before Init still hears the next notify, and that both notifies store their data with no listener attached.

@@ -2,7 +2,9 @@
  * Caches team detail and team future data pushed by server notifies. RegisterNotify attaches the
  * handlers once, and Init clears both caches. SendGetTeamDetailInfo sends a request and invokes
  * the callback when the reply arrives. The reply's own contents are discarded, so the cached data
- * changes only through the notify handlers.
+ * changes only through the notify handlers. After storing new data each handler raises its own
+ * event, TeamDetailUpdated or TeamFutureUpdated, so a screen on display can refresh itself
+ * without polling. Init raises neither event and keeps the listeners attached.
  */
 using Selsatia.Common;
 using SydeRel;
@@ -16,6 +18,17 @@
     {
         private static bool mIsRegisterEvent;
         private static readonly List<TeamFutureDataWithMst> mTeamFutureList = new List<TeamFutureDataWithMst>();
+        /// <summary>
+        /// Raised after a team detail notify has been stored, with the new TeamDetailData.
+        /// Listeners must detach themselves when they are closed.
+        /// </summary>
+        public static event System.Action<TeamDetailDataWithMst> TeamDetailUpdated;
+        /// <summary>
+        /// Raised after a team future notify has been stored, even when it carried no entries.
+        /// The argument is the live TeamFutureList, so copy it to keep its contents.
+        /// Listeners must detach themselves when they are closed.
+        /// </summary>
+        public static event System.Action<IList<TeamFutureDataWithMst>> TeamFutureUpdated;
         public static TeamDetailDataWithMst TeamDetailData { get; private set; }
         public static IList<TeamFutureDataWithMst> TeamFutureList { get { return mTeamFutureList; } }
         /// <summary>
@@ -34,16 +47,26 @@
             Protocol.Recv_team_detail_notify_completed += param =>
             {
                 TeamDetailData = new TeamDetailDataWithMst(param.team_detail_data);
+
+                // Raised after the store, so listeners may also read TeamDetailData.
+                var onUpdated = TeamDetailUpdated;
+                if (onUpdated != null) onUpdated(TeamDetailData);
             };
             Protocol.Recv_team_future_notify_completed += param =>
             {
                 // Each notify rebuilds the whole future list from the received array.
                 mTeamFutureList.Set(param.team_future_data.Select(c => new TeamFutureDataWithMst(c)).ToArray());
+
+                // Raised after the store, so listeners may also read TeamFutureList.
+                var onUpdated = TeamFutureUpdated;
+                if (onUpdated != null) onUpdated(TeamFutureList);
             };
         }
 
         public static void Init()
         {
+            // A reset is not new data, so neither updated event is raised here. Listeners stay
+            // attached and are called again on the next notify.
             // TeamDetailData stays null until the next team detail notify arrives.
             TeamDetailData = null;
             mTeamFutureList.Clear();
